The account table documents the status column's values only as prose in a comment. Code that reads an account row has to compare against bare numbers such as 2 or 7, and decide for itself which of them mean the account can take orders, which are about money, and which mean it is locked or banned. Give callers names for the documented codes, a shared way to sort a raw code into those groups, and a direct answer on whether orders can be placed. Undocumented codes must never count as orderable. Existing columns must behave as they do now.

The Status property hands back a Column and nothing more. What the numbers in that column mean is written in its summary: 0 is normal, 1 is insufficient balance, 2 is a sub-account that cannot order directly, 5 is insufficient budget, 6 is locked and 7 is banned. That is useful to a person reading the comment, but no code can refer to it. The note on the backing field says as much, since it states that the class enforces none of the listed values.

The cost falls on whoever reads a row. To decide whether an account can take an order, they have to write a comparison with a literal and remember the rest of the list. Two readers can easily disagree: one tests for 0, another excludes only 6 and 7 and so lets 2 through, although the comment says plainly that a sub-account in state 2 cannot place an order directly. The class that documents the codes is the natural place to settle this once.

I start with names. A public enum nested in Account, called StatusCode, carries the six documented values with their numbers written out explicitly. The explicit numbers matter because the sequence has a gap at 3 and 4, so implicit numbering after 2 would give the budget state 3 instead of 5. The numbers come from the platform and sit in stored rows, so they have to match the comment exactly.

I nest the enum instead of putting it beside the class in the namespace. Other tables probably live in the same namespace and may well have status types of their own, so a top-level name carries a risk of collision that I would have to check. Nested, it reads as Account.StatusCode, which also tells the reader which table the code belongs to. It does not clash with the Status property, because the two names differ.

Names alone still leave each caller to group the values. The descriptions fall into three groups. Normal stands by itself. Insufficient balance, the unavailable sub-account and insufficient budget all concern money: the text for 2 says the account recovers once its balance is transferred to the main account. Locked and banned are restrictions on the account itself, which the listed texts do not tie to funds. A second enum, StatusKind, names these groups plus one for codes that are not documented.

I considered a set of separate boolean tests, one per group. Each would carry its own list of codes, and a code added later could be put in one list and forgotten in another. One switch in ClassifyStatus, returning one kind, means every code has exactly one answer and there is one place to extend. CanPlaceOrder then only asks whether that kind is Available, so it cannot drift away from the classification.

Another option is to put the logic on the column itself, so that Status would return something richer. I reject that. The property returns a Column, and callers probably use it to build queries, so changing its type would break them. A Column also describes a field of the table, not the value in one row, so a question about a particular value does not belong to it. Static methods taking the value keep the two apart.

The methods take an int and not a StatusCode. What a caller holds after reading a row is most likely a number, and the interesting inputs include numbers the enum does not name. A cast from int to an enum is legal for any value, so the switch can cast internally and let unlisted values reach the default branch. A caller who already holds a StatusCode needs an explicit cast to int, which is a small price.

Take code 2 as an example. Today the class offers only the sentence in the comment, and a caller who checks just for 6 and 7 treats the account as usable. With the new members, ClassifyStatus(2) returns StatusKind.FundsLimited and CanPlaceOrder(2) returns false. That agrees with the documented text, and the kind also tells the caller that money, not a ban, is the thing to look at.

Code 3 is the other telling case. The documentation skips it, so today nothing says what to do if it appears. With the switch it reaches the default branch, ClassifyStatus(3) gives StatusKind.Unknown and CanPlaceOrder(3) gives false. I prefer this to throwing, because the platform may introduce a code at any time, and a report over many accounts should not fail on one row. Refusing the order is the cautious answer for a state nobody has described.

Only one documented text says outright that an order cannot be placed, namely the one for 2. For 1, 5, 6 and 7 I am inferring it from the descriptions: no balance, no budget, locked, banned. Treating only 0 as orderable is the conservative reading, and the summary on CanPlaceOrder says that only the normal state qualifies, so a caller can see the rule without opening the method body.

There is one trap to keep in mind. Zero is the normal state, so a row whose status was never filled in and was defaulted to 0 looks healthy. The class cannot tell a missing value from a real 0 once it arrives as an int, so callers must deal with missing values before they ask. For StatusKind I do have the choice, and I make Unknown its zero value, so an uninitialised kind never passes for an available account.

The comments have to follow. The list on the Status property moves to the enum members, with the wording kept, asterisk included, and the property points at StatusCode and ClassifyStatus. Keeping two copies would invite them to diverge. The field note still says that nothing checks what the column holds, because that stays true. Balance and Budget each gain a line naming the state that goes with running short, and the header mentions the new members. The getters and the column fields are untouched, so code using the columns gets what it gets now.

A test should pin the six numeric values, since they are a contract with stored data, and then the kind for each: 0 is Available, 1, 2 and 5 are FundsLimited, 6 and 7 are Blocked. It should also check 3, 4, 8 and -1 as Unknown, which covers the gap and both outer ends. For CanPlaceOrder it should assert true for 0 and false for all the others. None of this needs a database or even an Account instance, because both methods are static and read no column.

@@ -3,7 +3,8 @@
  * readonly Column field and exposes it through a get-only property. Every field starts as null,
  * and the class declares no constructor, so its own code never gives a field any other value. Each
  * getter only returns its field. Each getter is also marked NoInlining, so the JIT keeps it as a
- * real call.
+ * real call. The class also names the documented status codes and sorts raw codes into groups; those
+ * helpers are static and read no column.
  */
 using Prilarix.Common;
 using System.Runtime.CompilerServices;
@@ -16,6 +17,58 @@
     public class Account : Table
     {
         /// <summary>
+        /// 账户状态编码，即 <see cref="Status"/> 列的取值（3 和 4 没有说明）
+        /// </summary>
+        public enum StatusCode
+        {
+            /// <summary>
+            /// 正常
+            /// </summary>
+            Normal = 0,
+            /// <summary>
+            /// 余额不足*
+            /// </summary>
+            InsufficientBalance = 1,
+            /// <summary>
+            /// 广告主子账户不可用：不能直接下单，需要把余额转到主账户后，自动恢复为可下单
+            /// </summary>
+            SubAccountUnavailable = 2,
+            /// <summary>
+            /// 账户预算不足
+            /// </summary>
+            InsufficientBudget = 5,
+            /// <summary>
+            /// 账户被锁
+            /// </summary>
+            Locked = 6,
+            /// <summary>
+            /// 账户已封禁
+            /// </summary>
+            Banned = 7
+        }
+        /// <summary>
+        /// 账户状态分类，由 <see cref="ClassifyStatus"/> 得出
+        /// </summary>
+        public enum StatusKind
+        {
+            /// <summary>
+            /// 没有说明的状态编码
+            /// </summary>
+            Unknown = 0,
+            /// <summary>
+            /// 正常，可下单
+            /// </summary>
+            Available = 1,
+            /// <summary>
+            /// 受余额或预算限制
+            /// </summary>
+            FundsLimited = 2,
+            /// <summary>
+            /// 被锁或已封禁
+            /// </summary>
+            Blocked = 3
+        }
+        /// <summary>
         /// Backing field for PlatId. Like every column field here it is readonly, so it cannot be
         /// replaced after construction.
         /// </summary>
@@ -64,6 +117,7 @@
         private readonly Column balance = null;
         /// <summary>
         /// 账户余额（单位：元）
+        /// 余额不足对应的状态：<see cref="StatusCode.InsufficientBalance"/>
         /// </summary>
         public Column Balance
         {
@@ -76,6 +130,7 @@
         private readonly Column budget = null;
         /// <summary>
         /// 账户预算（单位：元）
+        /// 预算不足对应的状态：<see cref="StatusCode.InsufficientBudget"/>
         /// </summary>
         public Column Budget
         {
@@ -98,18 +153,13 @@
             }
         }
         /// <summary>
-        /// The documented status codes skip 3 and 4, and this class enforces none of the listed
-        /// values.
+        /// StatusCode names the documented values, which skip 3 and 4, but nothing in this class
+        /// checks what the column holds.
         /// </summary>
         private readonly Column status = null;
         /// <summary>
         /// 账户状态
-        /// 0：正常
-        /// 1：余额不足*
-        /// 2：广告主子账户不可用：不能直接下单，需要把余额转到主账户后，自动恢复为可下单
-        /// 5：账户预算不足
-        /// 6：账户被锁
-        /// 7：账户已封禁
+        /// 编码及含义见 <see cref="StatusCode"/>，分类见 <see cref="ClassifyStatus"/>
         /// </summary>
         public Column Status
         {
@@ -118,6 +168,33 @@
             {
                 return status;
             }
+        }
+        /// <summary>
+        /// 将账户状态编码归类，没有说明的编码归为 <see cref="StatusKind.Unknown"/>
+        /// </summary>
+        public static StatusKind ClassifyStatus(int code)
+        {
+            switch ((StatusCode)code)
+            {
+                case StatusCode.Normal:
+                    return StatusKind.Available;
+                case StatusCode.InsufficientBalance:
+                case StatusCode.SubAccountUnavailable:
+                case StatusCode.InsufficientBudget:
+                    return StatusKind.FundsLimited;
+                case StatusCode.Locked:
+                case StatusCode.Banned:
+                    return StatusKind.Blocked;
+                default:
+                    return StatusKind.Unknown;
+            }
+        }
+        /// <summary>
+        /// 该状态的账户是否可下单，只有正常状态可下单
+        /// </summary>
+        public static bool CanPlaceOrder(int code)
+        {
+            return ClassifyStatus(code) == StatusKind.Available;
         }
         /// <summary>
         /// 公司名称
